On the bidding page of the nearby-activity screen, the player picks a number of days with plus and minus buttons, but only the day count is shown. The price, days times the publish cost, is never shown. A player learns they cannot afford it only when they press send and get the "not enough coins" tip. There is also no quick way to choose the longest bid they can pay for.

The page should:
- show the running total for the chosen days;
- mark that total when it exceeds the player's coins;
- offer a one-press way to jump to the most affordable number of days, within the existing 1 to 30 range.

LbsbtnActivity keeps the bid length in the private field ret. btnadd raises it and clamps at 30, btnreduce lowers it and clamps at 1, and show(1) resets it to 1 whenever the form page opens. After every change showtime writes ret into lbTime, and that is the only feedback the page gives. The price appears only inside btnsendSms. There, after the name, phone, address and message checks, m_Coin0 of the local player is compared against ret times LbsStore.FabuCost. If it is short, the "not enough" tip is shown.

So the player is asked to commit to a duration without ever seeing what it costs. They find out at the last step, after filling in four fields. The price rule is simple and already in the file. FabuCost is 10000 by default, and the comment above the coin check spells it out as 3 days needing 30000. The page can compute it at any moment.

I want three things. First, an optional cost label that shows ret times FabuCost every time the day count changes. Second, a visual mark on that label when the player's m_Coin0 is below the total. Third, a new button handler that sets the day count to the largest number of days the player can currently pay for. The two clamps 1 and 30 now appear as bare literals in btnadd, btnreduce, show and the doc comment on ret, and the new handler needs the same bounds. I therefore give them names, MinDays and MaxDays, with the same values, so the three places cannot drift apart.

The cost label is a new serialized UILabel. Prefabs that exist today will not have it assigned, so showtime checks it for null and otherwise behaves exactly as now: it only writes lbTime. This keeps old layouts working without any prefab change. I considered folding the price into lbTime itself, for example "3 / 30000". But lbTime sits next to the plus and minus buttons and is sized for a small number, and changing its text would alter every existing layout. A separate optional label is the safer choice.

For the warning colour I do not want to hard-code the normal colour, since each prefab styles its label in the inspector. The first time showtime touches lbCost, it remembers lbCost.color in a field. After that it sets either that saved colour or a red Color32(255, 80, 80, 255), matching how the file already assigns Color32 values to label colours. I use an if/else rather than a conditional expression. UnityEngine converts Color and Color32 implicitly in both directions, which would make a ternary between them ambiguous.

The affordability test moves into two small private helpers. GetTotalCost returns ret * LbsStore.FabuCost as a long. CanAfford returns whether m_Coin0 is at least a given total. btnsendSms then asks whether it cannot afford GetTotalCost(). That is exactly the same comparison as today, m_Coin0 less than ret times FabuCost, so the same tip with the same text and duration appears in the same cases. I update the comment above it so it points at the helpers but keeps the worked example. With the helpers shared, the colour on the label and the refusal on send can never disagree.

The new max handler divides m_Coin0 by FabuCost using integer division, then clamps the result into MinDays to MaxDays and stores it in ret. FabuCost is a public static and not a const, so some other screen could in principle set it to zero. In that case the handler skips the division and goes straight to MaxDays, since any duration would then cost nothing. When the player cannot afford even one day, the quotient is 0 and the clamp gives 1. The label then shows the one-day price in red, which is the honest answer, rather than a day count of zero that the plus and minus buttons never allow.

Take the default FabuCost of 10000 and a player with 45000 in m_Coin0. Today, pressing plus four times shows "5" and nothing else, and only send reveals that 50000 is too much. With the change, the label reads 50000 in red at five days and 40000 in the normal colour at four. The max button goes straight to 4, since 45000 / 10000 is 4. A player with 350000 gets 35 from the division, which the max button caps at 30, with a label of 300000. A player with 5000 gets 1 day and a red 10000.

The show(1) reset now assigns MinDays, which is still 1, and then calls showtime as before. The cost label is therefore refreshed every time the form opens, picking up any coin change since the last visit. The label is not refreshed while the page merely stays open. If coins change in the background, the colour updates on the next press of plus, minus or max. I accept that rather than adding a per-frame Update to this component. Send still does its own check anyway.

Nothing else about sending changes. The validation order, the tips, the FBHDItem fields and the DayNum value taken from ret all stay as they are. The FBHDItem still gets the same day count, within the same 1 to 30 range, because the max handler uses the same bounds as the buttons. The doc comment on ret gets rewritten to name the constants and the new handler.

Tests should check four things. With FabuCost 10000 and m_Coin0 of 45000, the max handler yields ret 4. With 350000 it yields 30, and with 5000 it yields 1. With FabuCost forced to 0 it yields 30. With lbCost unassigned, showtime must still only set lbTime and must not throw. The send refusal should trigger at exactly the same coin amounts as before, for example refused at 29999 and accepted at 30000 for three days.

@@ -771,10 +771,21 @@
     [SerializeField]
     UILabel lbTime;
     /// <summary>
-    /// Number of days for the bid, kept between 1 and 30 by btnadd and btnreduce. It is reset to 1
-    /// whenever page 1 is shown, and it multiplies FabuCost in the coin check.
+    /// Number of days for the bid, kept between MinDays and MaxDays by btnadd, btnreduce and
+    /// btnmax. It is reset to MinDays whenever page 1 is shown, and it multiplies FabuCost in the
+    /// coin check.
     /// </summary>
     int ret = 1;
+    const int MinDays = 1;
+    const int MaxDays = 30;
+    /// <summary>
+    /// Optional label showing the total price of the chosen days. When it is not assigned, only
+    /// the day count is shown. It turns red while m_Coin0 cannot pay the total.
+    /// </summary>
+    [SerializeField]
+    UILabel lbCost;
+    Color costColor;
+    bool costColorSaved = false;
     [SerializeField]
     UIInput inputName;//活动名称
     [SerializeField]
@@ -804,7 +815,7 @@
         Ps[idx].SetActive(true);
         if (idx == 1)
         {
-            ret = 1;
+            ret = MinDays;
             inputName.label.text = ConstString.Constring.strShuruHDName;
             inputphone.label.text = ConstString.Constring.strShuruPhone;
             inputdizhi.label.text = ConstString.Constring.strShuruAddr;
@@ -869,8 +880,9 @@
             UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strLbsActivity, 3);
             return;
         }
-        // The coin check uses the day count: 3 days needs 3 × 10000 = 30000 in m_Coin0.
-        if (Desk.Players[0].m_Coin0 < (ret * LbsStore.FabuCost))
+        // The coin check uses the day count through GetTotalCost and CanAfford, the same test
+        // that colours the cost label: 3 days needs 3 × 10000 = 30000 in m_Coin0.
+        if (!CanAfford(GetTotalCost()))
         {
             UIManage.Self.ShowAllSuccesTips(ConstString.CoinName[0] + ConstString.Constring.strBuZu, 5);
             return;
@@ -907,21 +919,43 @@
     public void btnadd()
     {
         ret++;
-        if (ret > 30)
-        {
-            ret = 30;
+        if (ret > MaxDays)
+        {
+            ret = MaxDays;
         }
         showtime();
     }
     public void btnreduce()
     {
         ret--;
-        if (ret < 1)
-        {
-            ret = 1;
+        if (ret < MinDays)
+        {
+            ret = MinDays;
         }
         showtime();
     }
+    /// <summary>
+    /// Sets the day count to the most days m_Coin0 can pay for, kept between MinDays and MaxDays.
+    /// A player who cannot pay for one day still gets MinDays, with the cost label marked red.
+    /// </summary>
+    public void btnmax()
+    {
+        long affordable = MaxDays;
+        if (LbsStore.FabuCost > 0)
+        {
+            affordable = Desk.Players[0].m_Coin0 / LbsStore.FabuCost;
+        }
+        if (affordable > MaxDays)
+        {
+            affordable = MaxDays;
+        }
+        if (affordable < MinDays)
+        {
+            affordable = MinDays;
+        }
+        ret = (int)affordable;
+        showtime();
+    }
     public void sm_chongzhi()
     {
         UIManage.Self.ShowChongzhi();
@@ -933,6 +967,32 @@
     void showtime()
     {
         lbTime.text = ret.ToString();
+        if (lbCost != null)
+        {
+            if (!costColorSaved)
+            {
+                costColor = lbCost.color;
+                costColorSaved = true;
+            }
+            long total = GetTotalCost();
+            lbCost.text = total.ToString();
+            if (CanAfford(total))
+            {
+                lbCost.color = costColor;
+            }
+            else
+            {
+                lbCost.color = new Color32(255, 80, 80, 255);
+            }
+        }
+    }
+    long GetTotalCost()
+    {
+        return ret * LbsStore.FabuCost;
+    }
+    bool CanAfford(long total)
+    {
+        return Desk.Players[0].m_Coin0 >= total;
     }
 }
 public class BaseJsonObj
